The report tests cancel a report only at its very first progress step, before any collector can have handed in a log. A cancellation that comes later, or while a collector is at work, is not covered, though that is when a user is most likely to press cancel. The report that follows a cancelled one is only checked for returning true, not for what it contains. Please cover cancelling at later steps and from inside a collector, check that the next report is complete, and check that the state says a report is running while it runs.

The cancellation test has one entry point today. The progress recorder holds a runner in `CancelOnFirst` and calls `CancelReportGeneration` from `Report`, so the request always goes out with the first step. The test then expects exactly one recorded step, a false result, no archive and the cancelled status. That is a sound case, but it is the easiest one: at the first step there is most likely nothing gathered that could be left behind or packed by mistake.

The harder cases are the ones a user produces. Somebody starts a report, watches it for a while and cancels at the third or fourth step, or presses cancel while a collector is busy. A report service that looked at the cancellation only once, near the start, would pass the present test and still write an archive in those cases. Nothing in these lines would notice.

The recorder cannot express a later cancellation. `Report` adds the value and calls the runner unconditionally whenever one is set, so it has no notion of which step it is at. I want it to take a step number and to act when the count of recorded steps reaches it. I count from one, because the number then equals the number of steps expected to be recorded, and the assertion can compare the two directly.

Two examples show the difference. With the present recorder, a runner in `CancelOnFirst` means `Reported` has one entry when the cancel goes out, and the test asserts a single entry. With `CancelAtStep` at 1 the outcome asked for is the same: one entry, then cancel. With `CancelAtStep` at 4, the first three calls to `Report` only record, the fourth records and cancels, and the test expects `Reported.Count` to be 4. The present lines have no way to ask for that second case at all.

I make the existing test a theory over steps 1, 2 and 4 instead of copying it. The body is the same for every step, and the single-entry check becomes an equality with the step number, which for step 1 demands exactly what was demanded before. I considered running a full report first, to learn the number of steps, and then cancelling at each one. That would also cancel at the final step, where it is open whether the report should count as created or cancelled, and I do not want a test to decide that in passing.

The choice of 4 rests on an inference. The report has seven collectors by the description of these tests, so at least four steps are probably reported, and each is probably preceded by a look at the cancellation, as the first two evidently are. If the service reports fewer steps, the theory fails at once with a true result instead of false, so a wrong guess cannot hide. It should be checked when the tests first run.

Cancelling from a progress step is still cancelling between pieces of work. The other situation is a request that arrives while a collector is in the middle of its own. The mods provider is the one collector source the tests own, so that is the natural place to hook in. At present `GenerateInstalledModsLogAsync` is an expression that returns the fixed text. I give it an optional action that runs before the text is returned, and a call counter.

In that test the provider cancels the runner and then still returns its log normally. That is deliberate. If the provider threw a cancellation exception itself, the test would partly check how exceptions travel through the collector. By returning a valid log it leaves the report as the only party that can notice the request. The expected result is false, no archive, the cancelled status, the generating flag down, and no step with a percentage of 100.

I do not assert an exact step count there. Which step the mods collector belongs to is an ordering detail of the report service, and a test that fixed it would break on a harmless reordering. The absence of a 100 percent step says what matters: the progress never claims that the report is finished. The call counter at 1 guards against the test passing without the provider having been reached.

The hook also answers a smaller gap. The success test checks that `IsReportGenerating` is false once the report is done, but a flag that was never raised would satisfy that too. I read the flag from inside the provider, which is certainly during the run, and assert afterwards that it was true. Reading it at every progress step was the alternative, but the last step might coincide with the moment the state is put back, and I would rather not depend on that.

Then there is the report after a cancelled one. The present test ends with the remark that the runner is free again and asserts only that the second run returns true. If a cancelled run left the collectors or a working folder half done, the second archive could lack logs and the test would still pass. So the second run should be held to the same standard as an undisturbed report.

The checks for that already exist in the success test, from reading the password in the settings down to the `ipconfig` text. I turn that stretch into a helper that takes the settings service, and call it from all three tests. It opens the archive through `Assert.Single(Archives())`, so after a cancelled and a completed run it also confirms that there is exactly one archive in total. Copying a shorter list of names into the cancellation tests would be less code to move, but two lists of expected logs would drift apart.

Moving these checks needs the settings service in the cancellation test, which discards it today with `out _`. `Runner` must also accept the provider, since it builds one internally and the tests need a hold on it. I make that parameter required, because `Runner` is private to this class and an optional null would only add a branch. Everything else in the way the runner is built remains, including the null passed as its second argument.

What these tests should pin down, then, is four things: a cancelled report leaves no archive at whichever of these points the request comes, progress stops where it was cancelled, the state is raised during the run and lowered after it, and the following report is whole. In the collector test I clear the action before the second run and expect the counter to reach 2, which shows that the mods are gathered afresh and not carried over from the cancelled attempt. Each case still runs in its own data folder, so an archive from one step number cannot leak into the next.

@@ -22,7 +22,19 @@
     {
         private class ModsProvider : IModificationsDataProvider
         {
-            public Task<string> GenerateInstalledModsLogAsync(CancellationToken cancellationToken = default) => Task.FromResult("mod-a 1.0");
+            /// <summary>
+            /// Runs in the middle of the report, when the collector asks for the mods.
+            /// </summary>
+            public Action WhileCollecting;
+
+            public int Calls;
+
+            public Task<string> GenerateInstalledModsLogAsync(CancellationToken cancellationToken = default)
+            {
+                Calls++;
+                WhileCollecting?.Invoke();
+                return Task.FromResult("mod-a 1.0");
+            }
 
             public Task<string> GetPathToClientAsync(CancellationToken cancellationToken = default) => Task.FromResult(string.Empty);
 
@@ -32,24 +44,28 @@
         }
 
         /// <summary>
-        /// Records every step and may cancel the report at the first one.
+        /// Records every step and may cancel the report at a chosen one, counted from one.
         /// </summary>
         private class Steps : IProgress<ReportProgressInfo>
         {
             public readonly List<ReportProgressInfo> Reported = new List<ReportProgressInfo>();
-            public IReportRunnerService CancelOnFirst;
+            public IReportRunnerService ToCancel;
+            public int CancelAtStep = 1;
 
             public void Report(ReportProgressInfo value)
             {
                 Reported.Add(value);
-                CancelOnFirst?.CancelReportGeneration();
-            }
-        }
-
-        private static ReportRunnerService Runner(out SettingsService settingsService)
+                if (Reported.Count == CancelAtStep)
+                {
+                    ToCancel?.CancelReportGeneration();
+                }
+            }
+        }
+
+        private static ReportRunnerService Runner(out SettingsService settingsService, ModsProvider modsProvider)
         {
             settingsService = new SettingsService();
-            var logCollectorService = new LogCollectorService(new ModsProvider());
+            var logCollectorService = new LogCollectorService(modsProvider);
             return new ReportRunnerService(new ReportService(logCollectorService, new ZipArchiverService(), settingsService), null);
         }
 
@@ -83,7 +99,10 @@
         [Fact]
         public Task ReportHoldsEveryCollectorsLogInAnArchiveUnderTheSettingsPassword() => InOwnDataFolder(async () =>
         {
-            ReportRunnerService runner = Runner(out SettingsService settingsService);
+            bool generating = false;
+            var modsProvider = new ModsProvider();
+            modsProvider.WhileCollecting = () => generating = ReportStateService.Instance.IsReportGenerating;
+            ReportRunnerService runner = Runner(out SettingsService settingsService, modsProvider);
             var steps = new Steps();
 
             bool created = await runner.RunReportGenerationAsync(steps);
@@ -93,6 +112,16 @@
             Assert.Equal(steps.Reported.Select(step => step.Percentage).OrderBy(p => p), steps.Reported.Select(step => step.Percentage));
             Assert.False(ReportStateService.Instance.IsReportGenerating);
 
+            // The state was raised while the report was still at work.
+            Assert.True(generating);
+            AssertOneFullArchive(settingsService);
+        });
+
+        /// <summary>
+        /// Checks that there is exactly one archive and that it holds the log of every collector.
+        /// </summary>
+        private static void AssertOneFullArchive(SettingsService settingsService)
+        {
             string password = settingsService.CurrentSettings.DefaultReportArchivePassword;
             using (ZipFile zip = ZipFile.Read(Assert.Single(Archives())))
             {
@@ -112,7 +141,7 @@
                 // ipconfig cannot run here: the collector writes the error into its log.
                 Assert.Contains("ipconfig", Text(zip["IpConfig.txt"], password));
             }
-        });
+        }
 
         private static string Text(ZipEntry entry, string password)
         {
@@ -121,22 +150,51 @@
             return new StreamReader(new MemoryStream(content.ToArray())).ReadToEnd();
         }
 
-        [Fact]
-        public Task CancelledReportLeavesNoArchive() => InOwnDataFolder(async () =>
-        {
-            ReportRunnerService runner = Runner(out _);
-            var steps = new Steps { CancelOnFirst = runner };
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public Task CancelledReportLeavesNoArchive(int step) => InOwnDataFolder(async () =>
+        {
+            ReportRunnerService runner = Runner(out SettingsService settingsService, new ModsProvider());
+            var steps = new Steps { ToCancel = runner, CancelAtStep = step };
 
             bool created = await runner.RunReportGenerationAsync(steps);
 
             Assert.False(created);
-            Assert.Single(steps.Reported);
+            Assert.Equal(step, steps.Reported.Count);
             Assert.Empty(Archives());
             Assert.Equal("Создание отчета отменено", ReportStateService.Instance.ReportStatus);
             Assert.False(ReportStateService.Instance.IsReportGenerating);
 
             // The runner is free again after a cancelled report.
             Assert.True(await runner.RunReportGenerationAsync());
+            AssertOneFullArchive(settingsService);
+        });
+
+        [Fact]
+        public Task ReportCancelledInsideACollectorLeavesNoArchive() => InOwnDataFolder(async () =>
+        {
+            var modsProvider = new ModsProvider();
+            ReportRunnerService runner = Runner(out SettingsService settingsService, modsProvider);
+            var steps = new Steps();
+
+            // The provider still hands in its log, so only the report itself can notice the cancellation.
+            modsProvider.WhileCollecting = () => runner.CancelReportGeneration();
+            bool created = await runner.RunReportGenerationAsync(steps);
+
+            Assert.False(created);
+            Assert.Equal(1, modsProvider.Calls);
+            Assert.DoesNotContain(steps.Reported, step => step.Percentage == 100);
+            Assert.Empty(Archives());
+            Assert.Equal("Создание отчета отменено", ReportStateService.Instance.ReportStatus);
+            Assert.False(ReportStateService.Instance.IsReportGenerating);
+
+            // The next report asks for the mods again and is complete.
+            modsProvider.WhileCollecting = null;
+            Assert.True(await runner.RunReportGenerationAsync());
+            Assert.Equal(2, modsProvider.Calls);
+            AssertOneFullArchive(settingsService);
         });
     }
 }
